Code that shows a PDF portfolio as a table has to work out the table by itself. AllFields returns hidden fields along with visible ones and ignores their display order. A CollectionField does not say which schema key it belongs to, so a column cannot be matched to the values of an item. A value's prefix and data are kept apart, and the data type must be known before any text can be built. Callers should be able to get the visible columns in display order, the key of each column, and an item's culture-aware display text for that key. Existing members must behave as before.

The schema of a portfolio exists so that a viewer can draw a table: one column per field, one row per file. The classes here parse everything such a table needs, but they hand it out in pieces that do not fit together. I want to close three gaps, and all three serve the same purpose.

The first gap is the list of columns. AllFields returns this.fields.Values directly, so the caller gets every parsed field in whatever order the dictionary yields it. Nothing there looks at whether a field is visible or at its Order. Each viewer therefore has to write the same filter and sort, and has to decide alone what to do with a field that carries no order.

The second gap is the link between a column and a value. GetSchemaItem receives the key, uses it to find the schema entry, and then passes only that entry to the CollectionField constructor. The key is lost at that point. The field still has Name, but Name is the caption for the user and is an empty string when the schema item has no "N". It cannot serve as a lookup key. A caller who holds a field from AllFields has no dependable way back to the key under which an item stores its value.

The third gap is the text of a cell. A Value<T> keeps prefix and data in two separate fields, and data has the type T. To build a cell, a caller has to know T first, then format the data, then put the prefix in front. For a table that only wants text, the type is a detail that the item itself can handle.

For the columns I add GetVisibleFields to CollectionSchema. It keeps the fields whose Visible is true, puts those with an Order before those without one, and sorts the first group by Order. I use OrderBy and ThenBy instead of List.Sort because the LINQ sort is stable. Two fields with the same Order, or two with none, then stay in the sequence AllFields gives, and the columns do not swap places for no reason. This needs the System.Linq import.

Take a schema with four fields in this dictionary order: Desc with Order 2, Secret with Order 1 but hidden, Size with no Order, and From with Order 0. Today AllFields returns all four, Secret included, with Desc first. GetVisibleFields returns From, Desc, Size. Sorting on the nullable Order alone would have placed Size first, because null compares lower than any number. That is why the test on HasValue comes before the sort on the value.

I considered changing AllFields itself, and decided against it. Its type is ICollection<CollectionField>, and a caller may well use it to inspect hidden fields too. Filtering it would silently drop entries for such code. A separate method leaves that property exactly as it is, and it returns a fresh list that the caller can modify without touching the schema.

For the link I let CollectionField remember its key and expose it as Key. The constructor with a single INamedValueMap argument has to stay, because other schema code in the program creates fields that way. It now forwards to a second constructor that takes the key as well, and it passes an empty string, so Key is never null on that path. The remark about defaults being set before parsing moves to the constructor that actually does that work. GetSchemaItem passes its key along, so every field built by this schema has one.

For the cell text I add TryGetDisplayText to CollectionItem. It takes the key and an IFormatProvider, and it returns the prefix followed by the formatted data. I ask for the provider instead of choosing a culture, because a number or date in a user interface depends on the user's culture, while an export probably wants the invariant one. Passing null falls back to the current culture, which is how Convert.ToString treats a null provider.

Take a value with prefix "USD " and the double 2.5. At present the caller reads Prefix, reads Data and joins them. With the new method and the invariant culture the text is "USD 2.5", and with a German culture it is "USD 2,5". An int value 3 with an empty prefix gives "3". A DateTime comes out in the general date and time format of the given culture. If the key has no entry, the method returns false and text is null, so a viewer can leave the cell blank or fill it from the file itself.

Something has to reach the data without knowing T. A chain of casts, one for each supported type, would work, but it would have to grow whenever a new value type is stored. Instead, Value<T> implements a small private interface, IDisplayValue, and each value formats itself through Convert.ToString. The interface is private and implemented explicitly, so the public surface of Value<T> does not change. Overriding ToString would be shorter, but it would change what existing code gets when it prints a value, and it has no parameter for the culture.

The cast to IDisplayValue relies on every stored entry being a Value<T>. A direct cast is deliberate here: if somebody later stores another kind of object, the failure is immediate instead of looking like a missing value. A null name still throws from the dictionary lookup, which is right for a programming error. If data is a null string, Convert.ToString returns an empty string and only the prefix remains.

Two limits are worth stating. Some columns probably describe the file itself, such as its name or size, and for those an item may hold nothing, so false is the honest answer from TryGetDisplayText. Also, the method does not ask whether the field is visible. That question belongs to the schema, and the item has no reference to it.

Tests should pin down the column list with the four fields above, including the hidden one and the one without an Order, and should add two fields with equal Order to prove that their sequence holds. They should check that Key equals the schema key even when the caption differs or is empty, and that the one-argument constructor gives an empty Key. For the text, one case each for int, double, string and DateTime is enough, with a prefix on at least one, with two cultures for the double, and with an unknown key that returns false. A last check should confirm that AllFields still includes the hidden field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneZo;
 
@@ -120,13 +121,23 @@
     private int? order;
     private bool visible;
     private bool editable;
+    private readonly string key;
+
+    /// <summary>
+    /// Reads a schema item without a known key; <see cref="Key"/> is then empty.
+    /// </summary>
+    internal CollectionField(INamedValueMap schemaItem)
+        : this(string.Empty, schemaItem)
+    {
+    }
 
     /// <summary>
     /// Defaults are set before parsing so a schema item without "N" or "V" gives an empty name and
     /// a visible field.
     /// </summary>
-    internal CollectionField(INamedValueMap schemaItem)
-    {
+    internal CollectionField(string key, INamedValueMap schemaItem)
+    {
+        this.key = key;
         this.schemaItem = schemaItem;
 
         name = string.Empty;
@@ -168,6 +179,20 @@
     private void SetSubtype(CollectionFieldSubtype a)
     {
         subtype = a;
+    }
+
+    /// <summary>
+    /// Gets the key of the field in the collection schema. Collection items store their values
+    /// under the same key.
+    /// </summary>
+    /// <value>Schema key; an empty string if the field was created without one.</value>
+    public string Key
+    {
+        get
+        {
+            // Unlike Name, which is the caption for the user, the key identifies the field.
+            return key;
+        }
     }
 
     /// <summary>
@@ -484,9 +509,38 @@
     }
 
     /// <summary>
+    /// Gets the text to show to the user for the specified field: the prefix followed by the
+    /// formatted value.
+    /// </summary>
+    /// <param name="name">Key of the field, as given by <see cref="CollectionField.Key"/>.</param>
+    /// <param name="provider">Culture used to format numbers and dates; <see langword="null"/> for the current culture.</param>
+    /// <param name="text">Returns the display text if the collection contains specified field; otherwise, <see langword="null"/>.</param>
+    /// <returns><see langword="true"/> if the collection contains specified field; otherwise, <see langword="false"/>.</returns>
+    public bool TryGetDisplayText(string name, IFormatProvider provider, out string text)
+    {
+        text = null;
+        object temp;
+        if (this.items.TryGetValue(name, out temp))
+        {
+            // Every entry is a Value<T>, so the text is available without knowing T.
+            text = ((IDisplayValue)temp).GetDisplayText(provider);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives access to the text of a value regardless of its data type.
+    /// </summary>
+    private interface IDisplayValue
+    {
+        string GetDisplayText(IFormatProvider provider);
+    }
+
+    /// <summary>
     /// List item data.
     /// </summary>
-    public class Value<T>
+    public class Value<T> : IDisplayValue
     {
         private readonly string prefix;
         private readonly T data;
@@ -526,6 +580,10 @@
             }
         }
 
+        string IDisplayValue.GetDisplayText(IFormatProvider provider)
+        {
+            return prefix + Convert.ToString(data, provider);
+        }
     }
 }
 
@@ -571,6 +629,22 @@
     }
 
     /// <summary>
+    /// Gets the visible fields in the order in which they are shown to the user.
+    /// </summary>
+    /// <returns>New list of fields sorted by <see cref="CollectionField.Order"/>; fields without an order come last.</returns>
+    public IList<CollectionField> GetVisibleFields()
+    {
+        // The presence of an order is compared first, because a null order would otherwise sort
+        // before every number. The sort is stable, so fields with equal order keep the sequence of
+        // AllFields.
+        return this.fields.Values
+            .Where(field => field.Visible)
+            .OrderBy(field => field.Order.HasValue ? 0 : 1)
+            .ThenBy(field => field.Order)
+            .ToList();
+    }
+
+    /// <summary>
     /// Gets a collection schema field names.
     /// </summary>
     public ICollection<string> AllNames
@@ -583,7 +657,7 @@
 
     private CollectionField GetSchemaItem(string key)
     {
-        return new CollectionField(schema[key].__na9da9eac0c02df734c1add76());
+        return new CollectionField(key, schema[key].__na9da9eac0c02df734c1add76());
     }
 
     /// <summary>
